The WPF configuration setup looks up an instance name from the command line or the process environment, but the name has no effect on which settings are loaded. Two copies of an application started under different instance names therefore always read the same files. A named instance should be able to have its own optional appsettings.Instance.<name>.json, and usersettings.Instance.<name>.json in the local and shared data paths. These should override the common files of the same kind, while environment variables and the command line still win. Without an instance name, nothing should change.

The method starts by working out appinstancename from four places: App:InstanceName and InstanceName on the command line, then the same two names in the process environment. That is a deliberate lookup with its own precedence, so somebody clearly means the name to matter. Yet the only thing it feeds is the initial value of environment, and the comment right below says the environment name is kept only when the default settings hold a non-empty App:EnvironmentName and is null otherwise. The instance name never survives to pick a file.

The effect shows as soon as two copies run side by side. With InstanceName=Second, and a local usersettings.json that sets Window:Left to 10, the present lines add that usersettings.json and nothing specific to Second, so both copies see 10. The only way to separate them is to repeat every differing key as an environment variable or a command line argument, which is awkward for more than one or two values.

What I want is one extra layer per kind of settings file. For Second that means appsettings.Instance.Second.json beside the other appsettings files, and usersettings.Instance.Second.json in each data path. If the local instance file sets Window:Left to 900, the second copy gets 900 and a copy started without a name still gets 10. All of these files are optional and reload on change, using the same two true arguments that the neighbouring JSON files use.

The obvious file name would be appsettings.Second.json, following the pattern of the test file just above. I decide against it because that name space is already shared by environment, computer and test names. Somebody who runs today with InstanceName=Staging in another environment would suddenly pull in appsettings.Staging.json, and an instance called Default would bring appsettings.Default.json back at a much higher precedence. The fixed Instance part keeps the new files apart from those, so an existing start command picks up nothing unless someone creates a file under the new name.

The position in the list matters as much as the name, because later sources override earlier ones. The instance's appsettings file goes right after the test file and before the user secrets, which makes it the most specific of the appsettings family. User secrets in Development still override it, as they do the rest of that family, and so do the user settings.

The user settings need more care. The tempting spot for the local instance file is directly after the local usersettings.json, inside the same block. But the shared usersettings.json is added after that block, so it would beat the local instance file for any key both define. With 900 in the local instance file and 50 in the shared common file, the second copy would end up with 50, which defeats the purpose. So both instance files go in after both common files, and among themselves they keep the present rule that shared wins over local.

That ordering means the file providers have to outlive the blocks that create them. At present each block declares its own local variable called user, which is gone by the time the shared block ends. I declare localuser and shareduser as nullable variables ahead of the local block and assign them inside, so a data path absent from the default settings simply leaves its provider null and its instance file is skipped. Creating a second PhysicalFileProvider for the same directory would also work, but it would mean repeating the path lookups for no gain.

An empty name needs a decision, because the ?? chain only moves on for null. If the command line lookup returns an empty string, the environment variable is not consulted, and a plain null check would then produce a file called appsettings.Instance..json. I treat null, empty and whitespace alike as no instance. With appinstancename equal to an empty string, the small helper returns null and neither instance step adds anything, so the source list is the same as today's. As a side benefit, an empty value from the first lookup effectively switches off a name set in the environment.

The helper exists so that the empty check and the naming pattern live in one place for both kinds of file. It passes the finished name through MakeValidFileName, as the test file does, so a name with characters that a file name cannot hold is probably mapped the same way as computer or test names are. I leave the lookup itself alone, since its order is already sensible.

The line that seeds environment with appinstancename also has to go. Once the instance name has a real use, that assignment suggests that an instance can stand in for an environment, which the comment beneath it contradicts. Starting from null says what actually happens. Without default settings the instance's appsettings file is still added, because the name does not come from them, whereas the user settings variants are not, because the data paths do. The comment at the top of the file states the full order and what remains without default settings, so it needs to say both things.

A test should pin down the order of the sources rather than only their presence. I would set InstanceName in the process environment, supply default settings with both data paths pointing at temporary directories, and give one key different values in the four user settings files. Removing the files from the top down should reveal shared instance, local instance, shared common and local common in that order. A second case with a blank name should yield no source whose path contains Instance, and a third with null default settings should still contain the instance's appsettings file.

Two things still have to be checked outside this method. The default settings source may already build data paths that differ per instance, in which case the extra user settings file is redundant there but harmless. And any code that saves user settings probably writes to usersettings.json, so a key held in an instance file would keep overriding a saved value until that file is changed by hand. I think that is acceptable for a file someone creates on purpose.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration source list in order of increasing precedence, since later sources
  * override earlier ones. The order is: default settings, appsettings.Default.json (embedded or on
- * disk), appsettings.json, environment, computer and test files, user secrets in Development,
- * usersettings.json from the local then the shared data path, environment variables and the
- * command line. The variable file names and paths come from the default settings source, so
- * without it only the fixed files, environment variables and command line are added.
+ * disk), appsettings.json, environment, computer, test and instance files, user secrets in
+ * Development, usersettings.json from the local then the shared data path, the user settings of
+ * the instance from the same two paths, environment variables and the command line. The variable
+ * file names and paths come from the default settings source, except for the instance name, which
+ * comes from the command line or the process environment. Without default settings only the fixed
+ * files, the appsettings file of the instance, environment variables and command line are added.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.CommandLine;
@@ -22,6 +24,19 @@
 
 public static class WpfIConfigurationBuilderExtensions
 {
+	/// <summary>
+	/// Adds the configuration sources of a WPF application to the builder.
+	/// </summary>
+	/// <remarks>
+	/// When the application is started with an instance name (App:InstanceName or InstanceName, on
+	/// the command line or as an environment variable), the optional files
+	/// appsettings.Instance.{name}.json and usersettings.Instance.{name}.json are added as well.
+	/// They override the common files of the same kind.
+	/// </remarks>
+	/// <param name="builder">The builder that receives the sources.</param>
+	/// <param name="settings">The default settings, or null to go without them.</param>
+	/// <param name="mainAssembly">The assembly searched for embedded default settings, or null.</param>
+	/// <returns>The same builder.</returns>
 	public static IConfigurationBuilder InitializePlatformWpfConfiguration(this IConfigurationBuilder builder, DefaultSettingsConfigurationSource? settings, Assembly? mainAssembly)
 	{
 		var appinstancename = CommandLineArguments.GetFirstByName("App:InstanceName") ?? CommandLineArguments.GetFirstByName("InstanceName") ?? Environment.GetEnvironmentVariable("App:InstanceName") ?? Environment.GetEnvironmentVariable("InstanceName");
@@ -54,7 +69,7 @@
 
 		builder.AddJsonFile("appsettings.json", true, true);
 
-		var environment = appinstancename;
+		string? environment = null;
 		// The environment name is kept only when the default settings hold a non-empty
 		// App:EnvironmentName, for example "Staging" gives appsettings.Staging.json. Otherwise it
 		// is null, which also skips user secrets.
@@ -77,11 +92,22 @@
 			builder.AddJsonFile(@$"appsettings.{test}.json".MakeValidFileName(), true, true);
 		}
 
+		// The instance is the most specific of the names, so its file comes last of the appsettings
+		// files.
+		if (GetInstanceFileName("appsettings", appinstancename) is string instancesettings)
+		{
+			builder.AddJsonFile(instancesettings, true, true);
+		}
+
 		if (environment is not null && environment.IsLike("Development"))
 		{
 			// Add UserSecrets from the EntryAssemblyName
 			builder.AddUserSecrets(Assembly.GetEntryAssembly(), true, true);
 		}
+
+		// Kept beyond the blocks below because the instance files are read from the same paths.
+		IFileProvider? localuser = null;
+		IFileProvider? shareduser = null;
 
 		if (settings?.TryGet("App:LocalDataPath", out var local) == true)
 		{
@@ -91,8 +117,8 @@
 				Directory.CreateDirectory(local);
 			}
 
-			IFileProvider user = new PhysicalFileProvider(local);
-			builder.AddJsonFile(user, "usersettings.json", true, true);
+			localuser = new PhysicalFileProvider(local);
+			builder.AddJsonFile(localuser, "usersettings.json", true, true);
 		}
 
 
@@ -103,10 +129,26 @@
 				Directory.CreateDirectory(shared);
 			}
 
-			IFileProvider user = new PhysicalFileProvider(shared);
+			shareduser = new PhysicalFileProvider(shared);
 			// Added after the local file, so the shared usersettings.json wins for any key both
 			// define.
-			builder.AddJsonFile(user, "usersettings.json", true, true);
+			builder.AddJsonFile(shareduser, "usersettings.json", true, true);
+		}
+
+		// Added after both common files, because otherwise the shared usersettings.json would
+		// override the local file of the instance. Between the two instance files the shared one
+		// wins again.
+		if (GetInstanceFileName("usersettings", appinstancename) is string instanceusersettings)
+		{
+			if (localuser is not null)
+			{
+				builder.AddJsonFile(localuser, instanceusersettings, true, true);
+			}
+
+			if (shareduser is not null)
+			{
+				builder.AddJsonFile(shareduser, instanceusersettings, true, true);
+			}
 		}
 
 		builder.AddEnvironmentVariables();
@@ -121,4 +163,20 @@
 
 		return builder;
 	}
+
+	/// <summary>
+	/// Gets the name of the settings file that belongs to one instance only, for example
+	/// appsettings.Instance.Second.json, or null when there is no instance name.
+	/// </summary>
+	private static string? GetInstanceFileName(string prefix, string? instanceName)
+	{
+		if (String.IsNullOrWhiteSpace(instanceName))
+		{
+			return null;
+		}
+
+		// The fixed "Instance" part keeps the file apart from those of an environment, computer or
+		// test environment that has the same name.
+		return @$"{prefix}.Instance.{instanceName}.json".MakeValidFileName();
+	}
 }
